Working out the next action costs far more than it should. A single read of Action asks the wrapped state for the same two scores again and again, up to sixteen times when both are low, and even a plain rounded score can read its source twice. Bindings read these values again whenever the wrapped state changes, so the waste recurs on every update. One evaluation should ask the wrapped state for each score it needs only once. Every rounded score and every chosen action must stay exactly as today, and values must still follow the wrapped state immediately.

Action picks one of nine texts by walking a flat chain of conditions, and nearly every link names UtilizationScore, ConditionScore or both. Those names look like plain values, but each one is a property that goes back to _currentState and rounds what it finds. The chain therefore recomputes the same two numbers at each link it passes, although nothing between the links is meant to change them.

The rounding getters multiply that cost. Each compares the wrapped score with 3.75 and, if that fails, reads the wrapped score a second time to compare it with 1.25. Only a score of 3.75 or more gets away with one read. What the wrapped getter costs depends on the concrete PropertyState behind it; if it derives its score from other data, which is probable for at least some states, each extra read repeats that work too.

Take a wrapped state with both scores at 0. Today the chain evaluates UtilizationScore six times and ConditionScore twice before it falls through to "reconstruct/dispose", and each evaluation reads the wrapped score twice, so that is sixteen reads. With both scores at 3.7, which round to 2.5, there are five evaluations of utilization and two of condition, so fourteen reads to arrive at "reconfigure". With the new code both cases take two reads, one per score, and give the same two texts.

The cheap end matters less but is worth checking. With both scores at 5 the first link already matches after one read of each, and the new code also does two reads, so nothing gets slower there. With utilization at 4.0 and condition at 2.0 the present chain needs six reads to reach "repair"; the new code needs two. The cost becomes the same for every input instead of growing as the scores fall.

The fix has two halves. The rounding moves into one private static method, RoundScore, that takes the raw score as an argument, so passing it in is the single read and both thresholds are tested against that one number. ConditionScore, UtilizationScore and RewardScore all go through it, which also leaves the 3.75 and 1.25 limits written in one place instead of three. Action then takes both rounded scores into locals at the start and decides from those.

Storing the rounded scores in fields and refreshing them when the wrapped state raises PropertyChanged would save even more, but I don't want that here. It would only be right if every state announces every score change under the expected property name, and that would have to be checked for each kind of state. A missed notification would leave a stale action on screen, whereas today a read always reflects the present score. Locals that live for one evaluation give most of the gain without that risk.

With the scores in locals, I also group the branches by utilization: above 3.0, above 1.0, and the rest, each then choosing on condition. This is the same table of nine pairs and the same strict comparisons, but it no longer tests utilization again for every condition level. Reading both scores up front adds no work that was skipped before, because every path through the present chain reaches a ConditionScore test sooner or later, and utilization is still read first. I take the locals from the class's own overridden properties and not straight from _currentState, so Action keeps agreeing with what those properties report.

Edge cases hold. A score of exactly 3.75 still becomes 5 and exactly 1.25 still becomes 2.5, since both comparisons stay inclusive. A NaN fails both comparisons and ends up as 0, as it does now. One subtle difference is in our favour: if a wrapped score changed in the middle of an evaluation, the present chain could mix old and new values, while the new one settles on a single value per score. The setters still ignore writes. Decision builds a NextAction from the state it is given and exposes it as a PropertyState, so it deals in members whose names and types do not change.

A test should wrap a small PropertyState stand-in that counts reads of its scores. It should pin all nine pairs to their texts, check the rounding at 3.75, 1.25 and just below each, and assert that one read of Action costs exactly one read of each of the two scores, including when both are 0. It should also change a score on the stand-in without raising any notification and check that the next read of Action follows it, which guards against somebody later storing the values carelessly.

@@ -22,6 +22,16 @@
             NotifyPropertyChanged(e.PropertyName);
         }
 
+        // Scores from 3.75 up become 5, from 1.25 up become 2.5, and anything lower becomes 0;
+        // for example, 3.7 becomes 2.5. The raw score is passed in, so that the wrapped state is
+        // read only once per rounding.
+        private static double RoundScore(double score)
+        {
+            if (score >= 3.75) return 5.0;
+            if (score >= 1.25) return 2.5;
+            return 0.0;
+        }
+
         public override string Name
         {
             get { return "Next Action"; }
@@ -30,11 +40,7 @@
         public override double ConditionScore
         {
             get {
-                // Scores from 3.75 up become 5, from 1.25 up become 2.5, and anything lower
-                // becomes 0; for example, 3.7 becomes 2.5.
-                if (_currentState.ConditionScore >= 3.75) return 5.0;
-                if (_currentState.ConditionScore >= 1.25) return 2.5;
-                return 0.0;
+                return RoundScore(_currentState.ConditionScore);
             }
             // Writes are ignored; the value is always derived.
             set { }
@@ -44,9 +50,7 @@
         {
             get
             {
-                if (_currentState.UtilizationScore >= 3.75) return 5.0;
-                if (_currentState.UtilizationScore >= 1.25) return 2.5;
-                return 0.0;
+                return RoundScore(_currentState.UtilizationScore);
             }
             set { }
         }
@@ -55,9 +59,7 @@
         {
             get
             {
-                if (_currentState.RewardScore >= 3.75) return 5.0;
-                if (_currentState.RewardScore >= 1.25) return 2.5;
-                return 0.0;
+                return RoundScore(_currentState.RewardScore);
             }
             set { }
         }
@@ -66,17 +68,29 @@
         {
             get
             {
+                // Every read of a score goes back to the wrapped state, so each is read once here.
+                double utilization = UtilizationScore;
+                double condition = ConditionScore;
+
                 // With rounded inputs, above 3 means 5 and above 1 means 2.5, so each of the nine
                 // pairs picks one action. For example, utilization 5 with condition 2.5 gives
                 // repair, and both at 0 give reconstruct/dispose.
-                if(UtilizationScore > 3.0 && ConditionScore > 3.0) return "retain/extend";
-                else if (UtilizationScore > 3.0 && ConditionScore > 1.0) return "repair";
-                else if (UtilizationScore > 3.0) return "renovate/preserve";
-                else if (UtilizationScore > 1.0 && ConditionScore > 3.0) return "refresh";
-                else if (UtilizationScore > 1.0 && ConditionScore > 1.0) return "reconfigure";
-                else if (UtilizationScore > 1.0) return "retrofit";
-                else if (ConditionScore > 3.0) return "reuse/adapt";
-                else if (ConditionScore > 1.0) return "recycle";
+                if (utilization > 3.0)
+                {
+                    if (condition > 3.0) return "retain/extend";
+                    if (condition > 1.0) return "repair";
+                    return "renovate/preserve";
+                }
+
+                if (utilization > 1.0)
+                {
+                    if (condition > 3.0) return "refresh";
+                    if (condition > 1.0) return "reconfigure";
+                    return "retrofit";
+                }
+
+                if (condition > 3.0) return "reuse/adapt";
+                if (condition > 1.0) return "recycle";
 
                 return "reconstruct/dispose";
             }
